Choosing a row on the environment screen takes effect and is saved at once. Nothing remembers which environment was current when the screen opened, so someone who tries another one, or taps a wrong row, has to recall the earlier title and find it again.

The screen should offer a way back to the environment that was current on opening, however many switches came in between. Going back must have the same effect as picking that row by hand, including saving. It should be available only while the chosen environment differs from the opening one. Picking a row keeps working as today.

Today ChangeEnvironmentCommand does everything in one step. It passes the chosen Title to EnvironmentService.Instance.SetCurrentEnvironment, walks Items so that only rows with that Title stay Selected, then resolves IDbService and stores AppSettings.Instance. There is no apply step and no cancel step, so a tap is final the moment it happens.

The information needed for a way back does exist for a short while. When Start builds Items, it sets Selected on the row whose Title equals CurrentEnvironment.Title, which is exactly the opening environment. The first switch then clears that flag, and nothing else in the view model holds on to the row. So the cause is simply that the opening state is overwritten by the first choice.

I want to keep a reference to that row in a private field, _initialItem, filled right after Items is built by taking the first row that is Selected. I prefer this to asking the service for CurrentEnvironment.Title once more. The row list already carries the answer, and a row is what the switching code takes as its input. It also leaves the case of an empty environment list alone: CurrentEnvironment is read only inside the Select lambda, so with no environments it is never touched, and a separate read in Start would change that.

Whether going back makes sense follows from the flags: there is an initial row and it is not Selected. I expose that as CanRevertEnvironment, so that a view can hide or show a control, and use the same property as the can-execute condition of RevertEnvironmentCommand. Computing it from Selected means there is no second piece of state that could drift away from what the list shows.

Going back has to leave the same state as picking the row by hand: service, flags and stored settings. The safest way to get that is to have one body for both, so I move the existing lambda into a private SwitchEnvironment method and let both commands call it. The alternative is for the new command to call Execute on ChangeEnvironmentCommand with the remembered row. That would work, but routing one bound command through another hides the shared operation behind a parameter cast, and a named method says plainly what both do.

Another choice is which environment to return to. Remembering only the previous one would make the control toggle between the last two picks, and a full history would be more than a settings screen needs. The opening environment is the one a person can rely on after trying several. I also decide against delaying the save until the screen closes, because then a choice would no longer be stored when it is made, and picking a row is meant to keep working as it does now.

Take two environments titled Development and Production, with Production current on opening. Under the present lines, picking Development sets the service to Development, leaves Development as the only selected row and stores the settings; the view model offers no route to Production except picking it again. Under the new lines CanRevertEnvironment starts as false, becomes true after Development is picked, and running RevertEnvironmentCommand calls the service with Production, selects that row, stores the settings and brings the property back to false.

With a third row, say Staging, the sequence Development then Staging still leads back to Production, since _initialItem is assigned only in Start. If the person returns to Production by tapping its row instead, the flag on the initial row becomes true again and the command turns itself off. Picking the opening row straight away never enables it at all.

Some edge cases come for free. If no row matches the current environment, FirstOrDefault gives null, CanRevertEnvironment stays false and the command never passes a null row to SwitchEnvironment. If two rows share a Title, both are flagged together, so the first of them is as good a target as the second. Before Start has run the field is null too, so the new command is inert then, whereas ChangeEnvironmentCommand still needs Items to exist; the comment in Start should keep saying so, with the method that now holds the loop.

The view has to hear about the change, so after the flags move I raise CanRevertEnvironment and call RaiseCanExecuteChanged on the new command if it has been created. I place both before the settings are stored. That way the availability always matches the flags, even if the store call throws, and the save still comes last as the comment there promises. Start needs no notification, because the property is false both before and after it. To call RaiseCanExecuteChanged I type the backing field as MvxCommand, while the public property stays an ICommand like its neighbours.

Callers are not affected. SignInViewModel navigates to UrlChangerViewModel by type, and the account job test obtains the screen by type as well; the constructor, Items and ChangeEnvironmentCommand keep their shape. Each fresh view model takes its own opening environment, so reopening the screen after a switch most likely means that the switched one becomes the place to return to. The platform views will probably need a control bound to the new command before anyone can use it, and that belongs with the views.

A test should pin down the sequence rather than the single step: open on one environment, pick a second and a third, go back, and check the service's current Title, the one selected row and that the settings were stored for each of the three switches. It should also check that the command cannot execute on opening, can after the first pick and cannot after going back, plus the case where no row matches. One thing still has to be checked: SetCurrentEnvironment probably updates AppSettings itself, which the existing save already depends on.

@@ -3,7 +3,8 @@
  * the current one; two more commands ask the analytics service for test crashes. Start builds
  * Items once, marking the row whose Title equals the current environment's Title.
  * ChangeEnvironmentCommand then sets the service's environment by that title, moves the Selected
- * flag, and stores the AppSettings singleton through IDbService. Rows are matched by Title alone.
+ * flag, and stores the AppSettings singleton through IDbService. RevertEnvironmentCommand does the
+ * same for the row that was current when Items was built. Rows are matched by Title alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,20 @@
     }
 
     /// <summary>
-    /// The view model for choosing development or production environment
+    /// The view model for choosing development or production environment, and for going back to the
+    /// one that was current when the screen opened
     /// </summary>
     public class UrlChangerViewModel : BaseViewModel
     {
+        // The row that was current when Start built Items, or null when no row matched.
+        private EnvironmentItemViewModel _initialItem;
+
         public List<EnvironmentItemViewModel> Items { get; set; }
+
+        /// <summary>
+        /// True while the chosen environment differs from the one that was current on opening.
+        /// </summary>
+        public bool CanRevertEnvironment => _initialItem != null && !_initialItem.Selected;
 
         public UrlChangerViewModel()
         {
@@ -56,21 +66,19 @@
         /// Created on first read and reused afterwards; the bound parameter must be one of the rows
         /// in Items, since its Title drives both the service call and the flag update.
         /// </summary>
-        public System.Windows.Input.ICommand ChangeEnvironmentCommand => _changeEnvironmentCommand ?? (_changeEnvironmentCommand = new MvxCommand<EnvironmentItemViewModel>(selectedItem =>
-        {
-            EnvironmentService.Instance.SetCurrentEnvironment(selectedItem.Title);
+        public System.Windows.Input.ICommand ChangeEnvironmentCommand =>
+            _changeEnvironmentCommand ?? (_changeEnvironmentCommand =
+                new MvxCommand<EnvironmentItemViewModel>(SwitchEnvironment));
 
-            foreach (var item in Items)
-            {
-                // Only rows whose Title equals the chosen Title end up selected, and every other
-                // row is cleared.
-                item.Selected = item.Title == selectedItem.Title;
-            }
-
-            // The settings are stored only after the environment switch and the flag update.
-            var dbService = Mvx.IoCProvider.Resolve<IDbService>();
-            dbService.AddOrUpdateSettings(AppSettings.Instance);
-        }));
+        private MvxCommand _revertEnvironmentCommand;
+        /// <summary>
+        /// Switches back to the environment that was current on opening, however many switches were
+        /// made since; it can execute only while CanRevertEnvironment is true.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertEnvironmentCommand =>
+            _revertEnvironmentCommand ?? (_revertEnvironmentCommand = new MvxCommand(
+                () => SwitchEnvironment(_initialItem),
+                () => CanRevertEnvironment));
 
         private System.Windows.Input.ICommand _sendTestCrashCommand;
 
@@ -97,14 +105,41 @@
 
             var environments = EnvironmentService.Instance.Environments;
 
-            // ChangeEnvironmentCommand loops over the Items built here, so Start must run before
-            // the command is used.
+            // SwitchEnvironment loops over the Items built here, so Start must run before
+            // ChangeEnvironmentCommand is used.
             Items = environments.Select(x => new EnvironmentItemViewModel
             {
                 Title = x.Title,
                 Selected = x.Title == EnvironmentService.Instance.CurrentEnvironment.Title
             })
                 .ToList();
+
+            // The first switch moves the Selected flag, so the opening row is remembered here.
+            _initialItem = Items.FirstOrDefault(x => x.Selected);
+        }
+
+        /// <summary>
+        /// Makes the row's environment current, moves the Selected flag and stores the settings.
+        /// Both environment commands end here, so going back equals picking the row by hand.
+        /// </summary>
+        private void SwitchEnvironment(EnvironmentItemViewModel selectedItem)
+        {
+            EnvironmentService.Instance.SetCurrentEnvironment(selectedItem.Title);
+
+            foreach (var item in Items)
+            {
+                // Only rows whose Title equals the chosen Title end up selected, and every other
+                // row is cleared.
+                item.Selected = item.Title == selectedItem.Title;
+            }
+
+            // Whether there is something to go back to depends on the flags moved above.
+            RaisePropertyChanged(nameof(CanRevertEnvironment));
+            _revertEnvironmentCommand?.RaiseCanExecuteChanged();
+
+            // The settings are stored only after the environment switch and the flag update.
+            var dbService = Mvx.IoCProvider.Resolve<IDbService>();
+            dbService.AddOrUpdateSettings(AppSettings.Instance);
         }
 
     }
